The helper can only say how many interactive sessions are open on the machine. A caller that wants to know whether anyone other than the current user is logged on, for example before an update that restarts shared components, has to guess. The current user is counted too, and which accounts are logged on cannot be found out at all. Callers should be able to get the logged-on accounts' SIDs and the number of sessions belonging to other users. The existing session count must keep returning exactly what it does today, including the non-administrator case.

Today `GetNumberOfLoggedInteractiveUsers` walks the subkeys of `Registry.Users`. It keeps only names starting with "S-1-5-21" and only those that parse as a `SecurityIdentifier`. For each of those it opens the hive's "Volatile Environment" key and increments an integer counter when that key has at least one value. Anything that throws along the way is swallowed by the empty catch. When the process is not running as administrator it skips the walk entirely and returns 1, on the assumption that only the current session exists. The method yields only a number. It throws away the SID it has just identified, and it treats the current user's own session the same as everyone else's.

That is enough to answer "how many sessions are open" but not "is someone else logged on". A caller that gets 1 cannot tell whether that one session is its own. When the count is 2, it cannot tell whether the current user is among them. The information needed is already in hand at the point where `result++` happens. The loop just doesn't keep it.

My plan is to move the walk into a new public virtual method that returns the SIDs as an `IList<string>`. The loop body keeps exactly the same filters and the same try/empty-catch. The only difference is that it adds `subKeyName` to a list instead of incrementing a counter. `GetNumberOfLoggedInteractiveUsers` then becomes a one-liner returning the list's `Count`. A second new method counts the entries whose SID differs from the current user's. For that I need the current user's SID. A small private static helper reads `WindowsIdentity.GetCurrent().User` and returns its `Value`, or null when there is no user SID. I dispose the identity in a `using`.

I considered two alternatives. One is a boolean parameter on the existing count method. The other is a second copy of the loop that skips the current SID. The parameter would change the signature of a virtual method that other code constructs and possibly overrides. The copy would duplicate a fairly fiddly registry walk with its silent exception handling. Returning the SIDs and deriving both counts from them keeps one walk and one set of filter rules. It also gives callers the actual accounts, which they may want to show in a message.

The non-administrator branch needs care because the existing count must not change. Today it returns 1 without reading any hive. In the new method that branch returns a list holding just the current user's SID. The count therefore stays 1, and the "other users" count comes out as 0. That matches what the branch already assumes: only the current session exists. I keep the `Registry.Users.GetSubKeyNames()` call before the administrator check, where it sits today. That way the non-admin path does not gain or lose a registry call compared with now. I also reword the comment above the check, since it still says the method "returns 1", which would now be false for the list method. The comment about the Volatile Environment key "counting" a session gets a small wording fix for the same reason.

There are a few edge cases. The registry key names for user hives are uppercase SID strings, and `SecurityIdentifier.Value` is uppercase too. I still compare with `StringComparison.OrdinalIgnoreCase` so that casing can never make the current user look like someone else. If `WindowsIdentity.GetCurrent().User` is null, the helper returns null. The non-admin list then holds a null entry, so its count is still 1. `string.Equals(null, null, ...)` is true, so that entry is excluded from the other-users count. In the admin path a null current SID simply never matches a real key name, so every session counts as "other". That is the honest answer when we do not know who we are. The "_Classes" keys fail the `SecurityIdentifier` parse and built-in accounts are dropped by the prefix check, so a user's session is never counted twice through its classes hive.

A worked example helps. Suppose an elevated process runs as user A, user B is also logged on, and a third hive under S-1-5-21 belongs to a user whose Volatile Environment key is absent. Today the method returns 2: A and B count, and the third throws a null reference inside the try and is skipped. After the change the SID list holds A's and B's SIDs, `GetNumberOfLoggedInteractiveUsers` still returns 2, and the new other-users count returns 1. For a non-elevated process on the same machine, the count is 1 before and after. The SID list holds only A's SID, and the other-users count is 0.

Nothing outside this class has to change. The updater's form and program only construct `SystemInfoHelper` and call `IsCurrentUserAdministrator` and `IsReallyVista`, which I leave untouched. The existing tests only exercise those two methods as well. The one import to add is `System.Collections.Generic` for the list types. All new public members are virtual like the existing ones, so subclasses or test doubles can still override them.

A test should pin down a few things. When `IsCurrentUserAdministrator` is overridden to return false, the count must be 1, the SID list must contain exactly the current user's SID, and the other-users count must be 0. For the elevated path, the count should always equal the length of the SID list. The other-users count should be that length minus one when the current user's SID is present and equal to it otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -28,13 +29,43 @@
 		/// <returns>Liczba niezamkniętych sesji interaktywnych</returns>
 		public virtual int GetNumberOfLoggedInteractiveUsers()
 		{
+			return GetLoggedInteractiveUserSids().Count;
+		}
+
+		/// <summary>
+		/// Metoda zwraca liczbę niezamkniętych sesji interaktywnych należących do innych użytkowników niż bieżący
+		/// </summary>
+		/// <returns>Liczba niezamkniętych sesji interaktywnych innych użytkowników</returns>
+		public virtual int GetNumberOfOtherLoggedInteractiveUsers()
+		{
+			string currentUserSid = GetCurrentUserSid();
 			int result = 0;
+
+			foreach (var sid in GetLoggedInteractiveUserSids())
+			{
+				if (!string.Equals(sid, currentUserSid, StringComparison.OrdinalIgnoreCase))
+					result++;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Metoda zwraca identyfikatory SID użytkowników z niezamkniętą sesją interaktywną
+		/// </summary>
+		/// <returns>Lista identyfikatorów SID</returns>
+		public virtual IList<string> GetLoggedInteractiveUserSids()
+		{
+			var result = new List<string>();
 			string[] subKeyNames = Registry.Users.GetSubKeyNames();       
 
 			// Without admin rights other users' hives cannot be read, so the method assumes just
-			// the current session and returns 1.
+			// the current session and returns only the current user's SID.
 			if (!IsCurrentUserAdministrator())
-				return 1;
+			{
+				result.Add(GetCurrentUserSid());
+				return result;
+			}
 
 			foreach (var subKeyName in subKeyNames)
 			{                
@@ -52,9 +83,9 @@
 							using (var volatileEnvironment = subKey.OpenSubKey("Volatile Environment"))
 							{
 								// Volatile Environment is filled only while a user is logged on,
-								// so a non-empty key counts one active session.
+								// so a non-empty key marks an active session of this user.
 								if (volatileEnvironment.ValueCount > 0)
-									result++;
+									result.Add(subKeyName);
 							}
 						}
 					}
@@ -65,6 +96,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Metoda zwraca SID bieżącego użytkownika
+		/// </summary>
+		/// <returns>SID bieżącego użytkownika lub null</returns>
+		private static string GetCurrentUserSid()
+		{
+			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+			{
+				return identity.User != null ? identity.User.Value : null;
+			}
 		}
 
         /// <summary>
